Toasts are all or nothing today. The Notifications setting either lets every app drop cards onto the screen or stops them all, so a player who is tired of one chatty app has to give up the rest as well. A burst from that app can also push other apps' waiting toasts out of the queue.

Let one app be silenced through Notify.SetMuted(app, muted) and checked with Notify.IsMuted(app). A muted app should still reach the history and raise its badge. Toasts it already has waiting should go. ResetAll should leave mutes alone. Apps that nobody mutes should behave as before.

Push does three things with a new note: it stores it in the history, raises the app's entry in _badges, and enqueues it in Toasts if Plugin.Notifications.Value is true. That one setting is the only thing deciding whether a card drops onto the screen, and it knows nothing about which app is pushing. The app key is right there as a parameter and is already used for the badge, but the toast decision ignores it.

The cost is more than irritation, because the queue is shared. Right after the enqueue, a loop drops toasts from the front while there are more than six. Suppose one QST toast is waiting and FARM then pushes six different notes before anything is drained. The queue reaches seven and the loop removes the front one, which is the QST toast. The player sees six farm cards and never sees the quest card, though its badge still counts. With FARM muted, none of those six enter the queue, the count stays at one, and the quest toast survives.

The existing split between toasts and the other two records is the right model for a mute. The comment above the setting check says the setting only stops toasts while history and badges still update, and a per-app mute should mean the same thing on a smaller scale. Returning from the top of Push for a muted app would be simpler to write, but it would lose the history entry and the badge, and the player would have no trace of what was silenced. So I add the mute to the same condition that reads the setting, and the earlier work in Push stays untouched.

For storage I want a set of app keys beside _badges, using the same strings. A flag on each note would be the wrong place, since the choice belongs to the app and must apply to notes that do not exist yet. Folding it into the badge dictionary would be worse, because Clear removes an app's entry there and opening the app would then quietly unmute it. A separate HashSet avoids that, and the file already imports System.Collections.Generic.

Muting also has to deal with toasts that are already queued. If FARM has two cards waiting when it is muted, showing both afterwards would look as if the switch had not worked. Toasts is a public readonly queue that the overlay and the phone screen both dequeue from, so it has to remain the same object, and I filter it in place. Taking the count once, then dequeuing each note and putting back those from other apps, makes exactly one turn. A queue of FARM, QST, FARM, SHOP becomes QST, SHOP, in the order they were in. Reading the count up front matters, because the queue changes size during the loop.

Unmuting only removes the key. I do not replay what was skipped, since those notes are in the history and counted on the badge, and a pile of stale cards would be the very burst the player was avoiding. Muting twice is harmless: the set ignores the second add and the queue pass finds nothing of that app's to remove. A null app follows what Badge and Clear already do, so IsMuted answers false and SetMuted does nothing.

ResetAll needs a decision. It clears the history, the toasts and the badges, which are all records of what happened. A mute is a preference, closer in kind to the Notifications setting, which ResetAll does not touch either. The phone calls ResetAll, and having a silenced app become loud again at that moment would be surprising. I leave the mutes in place and say so above the method and in the header, because someone reading ResetAll could otherwise take it for an oversight. The mutes live only in memory, so they do not outlast the running game; saving them would need a stored setting, which is a separate step.

Nothing changes for present callers. With no app muted, IsMuted is false for every key, so the condition reduces to the setting alone. A quest push under QST with the setting on still gives one history entry, one more on the badge and one toast. With QST muted, the same push gives the history entry and the badge increase but no toast. If the setting is off, unmuting an app does not bring its toasts back, because both conditions must hold.

Tests should pin that a muted app's push raises its badge and appears in Recent while Toasts stays empty, and that another app's push still queues. One should mute with a mixed queue and check both the survivors and their order. Another should unmute and confirm that only later pushes produce toasts. The last should call ResetAll and check that IsMuted is still true; since mutes outlive a reset, each test that sets one has to unmute it afterwards, or it will leak into the next.

@@ -1,8 +1,9 @@
 /*
  * Stores notifications as plain data. Push adds a note to a newest-first history capped at 40,
- * queues it as a toast when the Notifications setting is on, and raises that app's unread count.
- * Toasts is public for the phone to drain; Clear resets one app's count, and ResetAll empties the
- * history, the toasts and every count.
+ * queues it as a toast when the Notifications setting is on and the app is not muted, and raises
+ * that app's unread count. Toasts is public for the phone to drain; Clear resets one app's count,
+ * SetMuted silences one app's toasts, and ResetAll empties the history, the toasts and every count
+ * but leaves muted apps muted.
  */
 namespace NivalisPhone;
 
@@ -46,6 +47,10 @@
     // per-app unread counts, drawn as badges on the home screen
     private static readonly Dictionary<string, int> _badges = new();
 
+    // apps whose toasts are silenced, by the same keys as the badges. Kept apart from _badges
+    // because opening an app clears its badge and must not unmute it.
+    private static readonly HashSet<string> _muted = new();
+
     public static void Push(string app, string title, string body, Color color)
     {
         string when = "";
@@ -65,8 +70,9 @@
         if (Recent.Count > 40) Recent.RemoveAt(Recent.Count - 1);
         _badges[app] = Badge(app) + 1;
 
-        // The setting only stops toasts; history and badges are still updated.
-        if (Plugin.Notifications.Value) Toasts.Enqueue(n);
+        // The setting (every app) and a mute (this app) only stop toasts; history and badges are
+        // still updated.
+        if (Plugin.Notifications.Value && !IsMuted(app)) Toasts.Enqueue(n);
         while (Toasts.Count > 6) Toasts.Dequeue(); // don't let a burst of events spam the screen
 
         Plugin.L.LogInfo($"[notify] {app}: {title} — {body}");
@@ -80,7 +86,36 @@
     /// <summary>Clear an app's badge. Opening the app does this, so seeing it counts as seeing it.</summary>
     public static void Clear(string app) { if (app != null) _badges.Remove(app); }
 
+    /// <summary>
+    /// True while an app's toasts are silenced. False for a null app or one that was never muted.
+    /// </summary>
+    public static bool IsMuted(string app) => app != null && _muted.Contains(app);
+
+    /// <summary>
+    /// Silence one app's toasts, or let them through again. A muted app still gets its history
+    /// entries and its badge, so nothing is lost, it just stops dropping cards onto the screen.
+    /// Muting also removes the toasts that app has waiting. Unmuting only affects later pushes:
+    /// toasts skipped in the meantime are not replayed.
+    /// </summary>
+    public static void SetMuted(string app, bool muted)
+    {
+        if (app == null) return;
+        if (!muted) { _muted.Remove(app); return; }
+
+        _muted.Add(app);
+        // One full turn of the queue: every other app's toast goes back in, in the same order.
+        for (int left = Toasts.Count; left > 0; left--)
+        {
+            var t = Toasts.Dequeue();
+            if (t.App != app) Toasts.Enqueue(t);
+        }
+    }
+
     public static int TotalBadges => _badges.Values.Sum();
 
+    /// <summary>
+    /// Forget every note, toast and badge. Muted apps stay muted: that is the player's choice, like
+    /// the Notifications setting, not a record of what happened.
+    /// </summary>
     public static void ResetAll() { Recent.Clear(); Toasts.Clear(); _badges.Clear(); }
 }
